The product filter page handles price ranges badly. If only a maximum price is chosen, the heading ignores it and shows the offer text, or nothing. It reads as if no price filter were applied, though the list is still cut by that maximum. If a bound or an item's price is not a number, the page throws while it loads its items, and the user never reaches the list.

Wanted:
- The heading describes open-ended ranges as well as closed ones.
- A bound that is not a number counts as not chosen.
- An item whose price cannot be read is left out of a price-filtered list instead of crashing the page.

The page copies the Filter popup's choices into readonly fields before the globals are cleared, then builds the heading from them. For the price part, the heading only tests `minimumvalue`. When it is not empty the heading becomes "$" + minimumvalue + " - $" + maxmimumvalue. When it is empty the heading falls through to `Offerfilter`, even if `maxmimumvalue` is set. That gives two wrong headings:
- With a minimum of "10" and no maximum, the heading reads "$10 - $", a range with a missing end.
- With no minimum and a maximum of "20", the heading is the offer text, usually empty, while `ShowItem` still hides everything above 20. The user sees a shortened list with no hint why.

The filtering has its own weakness. `ShowItem` calls `Convert.ToDecimal` on the bound strings and on `item.Price` once for each item, for each bound. The comment there says plainly that a bound or price that is not a number throws. Since `ShowItem` runs while the items load, one badly formatted price in the catalogue, or a bound like "abc", takes down the whole page. Parsing the same bound string again for every item is also wasteful, but the crash is what matters.

My plan is to parse the bounds once in the constructor into two new readonly `decimal?` fields. Null means the bound was not chosen or could not be read. Both the heading and `ShowItem` then work from these numbers instead of the raw strings. Readonly fields can be assigned in the constructor, and the parse has to happen there anyway. The string copies are field initialisers, and the parse must happen before `CatName` is set and before `LoadItems` runs. I keep the string fields as they are, because the category and offer logic, and the comment about copying before clearing, still rest on them.

For parsing I add a small helper that takes `object` and calls `Convert.ToDecimal(value, CultureInfo.CurrentCulture)`. It returns null on `FormatException`, `OverflowException` or `InvalidCastException`. I take `object` on purpose: the code only shows `item.Price` being passed to `Convert.ToDecimal`, so its declared type may not be string, and an object parameter works whatever it is. For a string, `Convert.ToDecimal(string)` already parses with the current culture and number style, so passing `CultureInfo.CurrentCulture` keeps the accepted formats the same as today. A null still converts to 0, as it does now. The one new import is `System.Globalization`. I did consider `decimal.TryParse` to avoid exceptions, but it would tie the helper to a string argument, and that assumption about `item.Price` may not hold.

In `ShowItem`, when either bound is set, I parse the item's price once. If it cannot be read, the item is left out, because it cannot be placed inside or outside the range. Showing it would let an unpriced product slip into a list the user limited by price. When no bound is set, nothing about the price is checked, as before, so an item with an unreadable price still shows in category-only or offer-only lists. Both bounds stay inclusive: the comparisons remain strict `<` and `>` against the parsed values.

The heading keeps the same order: category first, then price, then offer. The middle branch now fires when either parsed bound has a value and calls a helper for the text:
- both bounds give "$10 - $20", exactly as the current comment promises;
- a minimum alone gives "$10 and above";
- a maximum alone gives "Up to $20".

The helper formats with `ToString(CultureInfo.CurrentCulture)`. A decimal parsed from "10" prints as "10" and one from "10.50" keeps its scale as "10.50", so ordinary inputs look the same as the raw text did. A bound typed with a group separator, such as "1,000", would now show as "1000". I accept that, since it now matches the value that actually filters.

The behaviour change worth spelling out is a bound that is not a number. Today a minimum of "abc" shows "$abc - $20" and then throws while the items load. After the change the minimum is ignored, the heading reads "Up to $20", and the list holds the items priced at 20 or less. Take a maximum of "20" with no minimum and an item priced "25": today the item is hidden and the heading is the offer text. After the change the item is still hidden, and the heading reads "Up to $20".

Two comments become false and need rewriting: the heading comment about a maximum falling through to the offer text, and the `ShowItem` comment that says non-numeric values throw. The field-initialiser comment stays true. The `Filter` popup still opens the page with the parameterless constructor, and the `RegisterName` helper that the product cell code also calls keeps its signature.

A test should pin down the heading for all three range shapes and for a non-numeric bound. It should also check that an item whose price cannot be read is excluded when a bound is set and included when none is. Finally, the inclusive edges should hold, so that an item priced exactly 10 or 20 stays in "$10 - $20".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -22,6 +23,9 @@
         readonly string minimumvalue = GlobalValue.minimumvalue;
         readonly string maxmimumvalue = GlobalValue.maxmimumvalue;
         readonly string Offerfilter = GlobalValue.Offerfilter;
+        // the price bounds as numbers; null when the bound was not chosen or is not a number
+        readonly decimal? minimumPrice;
+        readonly decimal? maximumPrice;
 
         public Filterproduct()
         {
@@ -41,10 +45,13 @@
             GlobalValue.Offerfilter = string.Empty;
             lblUserName.Text = GlobalValue.MemberName;
             Location.Text = GlobalValue.storeLocation;
+            // A bound that is not a number is treated as not chosen.
+            minimumPrice = minimumvalue != string.Empty ? ParsePrice(minimumvalue) : null;
+            maximumPrice = maxmimumvalue != string.Empty ? ParsePrice(maxmimumvalue) : null;
             // The heading shows the category first, then the price range, then the offer filter. A
-            // minimum of "10" and a maximum of "20" give "$10 - $20". A maximum with no minimum
-            // falls through to the offer text.
-            CatName.Text = checkCategory != string.Empty ? checkCategory : minimumvalue != string.Empty ? "$" + minimumvalue + " - $" + maxmimumvalue : Offerfilter;
+            // minimum of "10" and a maximum of "20" give "$10 - $20"; a minimum alone gives
+            // "$10 and above" and a maximum alone gives "Up to $20".
+            CatName.Text = checkCategory != string.Empty ? checkCategory : (minimumPrice.HasValue || maximumPrice.HasValue) ? DescribePriceRange() : Offerfilter;
             LoadItems();
         }
 
@@ -55,15 +62,23 @@
             {
                 return false;
             }
-            // Both bounds are inclusive. A bound or price that is not a number throws from
-            // Convert.ToDecimal.
-            if (minimumvalue != string.Empty && Convert.ToDecimal(item.Price) < Convert.ToDecimal(minimumvalue))
+            // Both bounds are inclusive. When a bound is set, an item whose price is not a number
+            // cannot be placed in the range and is left out.
+            if (minimumPrice.HasValue || maximumPrice.HasValue)
             {
-                return false;
-            }
-            if (maxmimumvalue != string.Empty && Convert.ToDecimal(item.Price) > Convert.ToDecimal(maxmimumvalue))
-            {
-                return false;
+                decimal? price = ParsePrice(item.Price);
+                if (!price.HasValue)
+                {
+                    return false;
+                }
+                if (minimumPrice.HasValue && price.Value < minimumPrice.Value)
+                {
+                    return false;
+                }
+                if (maximumPrice.HasValue && price.Value > maximumPrice.Value)
+                {
+                    return false;
+                }
             }
             // Only the exact value "discount" filters items. Any other offer value only changes
             // the heading.
@@ -72,6 +87,41 @@
                 return false;
             }
             return true;
+        }
+
+        // the heading text for the chosen price range; at least one bound is set
+        private string DescribePriceRange()
+        {
+            if (minimumPrice.HasValue && maximumPrice.HasValue)
+            {
+                return "$" + minimumPrice.Value.ToString(CultureInfo.CurrentCulture) + " - $" + maximumPrice.Value.ToString(CultureInfo.CurrentCulture);
+            }
+            if (minimumPrice.HasValue)
+            {
+                return "$" + minimumPrice.Value.ToString(CultureInfo.CurrentCulture) + " and above";
+            }
+            return "Up to $" + maximumPrice.Value.ToString(CultureInfo.CurrentCulture);
+        }
+
+        // reads a price or bound the same way Convert.ToDecimal does; null when it is not a number
+        private static decimal? ParsePrice(object value)
+        {
+            try
+            {
+                return Convert.ToDecimal(value, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
         }
 
         private static void RegisterName(INameScope scope, string name, Element element)
